A chest in the ad reward track looks frozen while it is opening. It gets its opening look once and then sits still until the next state arrives, so a player who has just pressed collect can't easily tell that anything is happening. The chest picture should swing gently from side to side for as long as the chest is opening, and sit exactly as it was laid out in every other state. Designers should be able to tune the tilt and the pace per chest, and to switch the movement off. Existing chests should move without being set up again.

SetState gives a chest its whole appearance in one go: it picks the sprite and toggles the coin label, Ziara and the collect button. After that call nothing in the chest changes by itself. Start is empty, and the only other activity around it is the button handler, which dispatches SignalButtonClick. For disabled, collect and opened that suits the purpose, because those are resting states. Opening is different, since it is a state the player waits through, and a single still picture says little about a process going on.

The popup view puts the chest at the current AdsMetagameIndex into STATE_OPENING, and gives chests the collect, opened or disabled state as well. So the chest already hears exactly when the waiting begins, and it hears about the next state in the same way. The movement can therefore live entirely inside the chest, driven by the state it is handed, and the view needs no new call.

I choose to rotate the transform of Image in Update with a sine. The other route the class suggests is a run of several opening sprites, but that needs new artwork and a frame list on every chest, while a tilt works with the sprite already there. A coroutine would also do, but one can't be started on an inactive object, and the view may well set states before the popup is shown. A flag read in Update has no such limit: it is simply picked up once the object is active. Moving only Image also leaves the root of the chest alone, so whatever places the chests in the track is probably unaffected.

The rest rotation needs some care. I can't assume it is zero, because a chest may be laid out with a tilt of its own, so I take the rotation that Image has when the swing begins and apply the sine on top of it. I take it at that moment and not in Awake, because SetState may run before Awake if the object starts inactive, and a value stored there would then be missing. When the swing ends, the stored rotation is put back directly, which also works if the chest happens to be hidden by then.

Repeated calls are the next trap. If the view refreshes and sends STATE_OPENING to a chest that is already swinging, taking the rest rotation again would record a tilted pose as upright, and the chest would stay crooked afterwards. It would also jump back to the start of the swing. So the helper returns at once when the requested condition is the one already in force. The same check means that going from collect to opened never touches the rotation at all.

Today a value outside the four constants matches no case and leaves the chest as it is, and that has to stay true. If I simply decided the swing after the switch, a stray 7 sent to an opening chest would stop the movement while leaving the opening look in place. A default case that returns keeps such a value without effect, and the line after the switch can then be a plain comparison with STATE_OPENING. The comment above the switch says that such a value matches no case, so it has to be reworded, and the header comment should mention the movement.

For timing I use unscaled time, because a popup like this may be shown while the game is paused, and scaled time would freeze the chest just when it should move. A long gap between frames, for instance after the app returns from the background, only shifts the phase, and the tilt never exceeds the chosen angle. The two tuning values are public fields like the rest of the chest's setup. Unity keeps the initial values for fields that a saved prefab does not contain, so existing chests swing without being saved again. An angle of zero holds the picture still.

With the defaults of 6 degrees and 2.5 swings per second, an upright chest put into STATE_OPENING stands at 0 degrees after 0.1 seconds today, and at every later moment too. With the change it is at 6 degrees after 0.1 seconds, back at 0 after 0.2, at minus 6 after 0.3, and one full swing is done after 0.4. If STATE_OPENED arrives at 0.1 seconds, the picture returns to 0 degrees in that same call.

A test should pin down that the rotation changes over time only in the opening state, that leaving it restores the exact starting rotation even for a chest laid out at an angle, that a second STATE_OPENING halfway through does not shift that rotation, and that an unknown value does not stop a swing. What still has to be checked in the prefab is whether the coin label or the button sits beneath Image in the hierarchy, because anything there would tilt along with it.

@@ -2,6 +2,7 @@
  * One chest in the ad reward track: it forwards its collect-button press as a signal with no
  * arguments and switches its look among four states. SetState picks the sprite and toggles the
  * coin label, Ziara and the collect button; the popup view decides which state each chest gets.
+ * While the chest is opening, its image swings from side to side.
  */
 using strange.extensions.signal.impl;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
         public GameObject Ziara;
         public Text CoinsText;
         public Button CollectButton;
+
+        /// <summary>
+        /// Largest tilt in degrees to either side while the chest is opening. Zero keeps it still.
+        /// </summary>
+        public float OpeningWobbleAngle = 6f;
+
+        /// <summary>
+        /// Full side-to-side swings per second while the chest is opening.
+        /// </summary>
+        public float OpeningWobbleSpeed = 2.5f;
+
+        private bool _wobbling;
+        private float _wobbleTime;
+        private Quaternion _imageRestRotation;
+
 		// Use this for initialization
 		void Awake () 
 		{
@@ -44,6 +60,19 @@
         {
         }
 
+        void Update()
+        {
+            if (!_wobbling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the chest moving even if the game is paused behind the popup.
+            _wobbleTime += Time.unscaledDeltaTime;
+            float angle = OpeningWobbleAngle * Mathf.Sin(_wobbleTime * OpeningWobbleSpeed * 2f * Mathf.PI);
+            Image.transform.localRotation = _imageRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
         void CollectButtonClick()
         {
             SignalButtonClick.Dispatch();
@@ -53,7 +82,8 @@
         {
             // Only the collect state shows the button. The coin label shows in every state except
             // opened, and Ziara is on for collect and opening. A value outside the four constants
-            // matches no case and leaves the chest unchanged.
+            // returns from the default case and leaves the chest unchanged, a running swing included.
+            // The image swings only in opening; the other three states put it back at rest.
             switch(state)
             {
                 case STATE_DISABLED:
@@ -80,6 +110,30 @@
                     Ziara.SetActive(false);
                     CollectButton.gameObject.SetActive(false);
                     break;
+                default:
+                    return;
+            }
+
+            SetWobbling(state == STATE_OPENING);
+        }
+
+        void SetWobbling(bool wobbling)
+        {
+            // A repeated opening state must not restart the swing or store a tilted pose as rest.
+            if (_wobbling == wobbling)
+            {
+                return;
+            }
+
+            _wobbling = wobbling;
+            if (wobbling)
+            {
+                _wobbleTime = 0f;
+                _imageRestRotation = Image.transform.localRotation;
+            }
+            else
+            {
+                Image.transform.localRotation = _imageRestRotation;
             }
         }
 
